The ranking plate works out again and again whether it is showing the player's own record with no ranking data. The rank label, the weapon icon and the name and score of every mode each spell the check out separately, in differing forms, and the name fallback is written three times. Anyone changing how an unranked player is shown has to find and match every copy. Please have SetPlate settle that question, and the name that goes with it, in one place. What each plate displays must stay exactly as it is today.

SetPlate has one special case that cuts across its whole body: the player's own record when no ranking data exists for it. It means aMyRank is true and aRanking is null. The present code never gives that state a name. The rank label tests aRanking == null by itself, the equip icon callback nests a null test inside an aMyRank test, and the weapon, contribute and event cases each write aMyRank && aRanking == null in full. Five tests ask the same question in three shapes.

The name text suffers most. All three mode cases choose between the current user's t_user.name and aRanking.user_data.name, with only the target label differing. The icon code is awkward in another way: two of its three branches call SetActive(true), so a reader has to work through the nesting to learn that exactly one combination hides the icon. Nothing is wrong on screen; the cost is that a new rule for unranked players must be repeated consistently in every copy.

I want a local boolean, isUnranked, set once right after _Ranking is assigned, and a local userName chosen once just before the mode switch. The rank label, the icon visibility and both scores then read the boolean, and the three name labels take userName. The boolean keeps both halves of the condition. Testing only for null would be shorter, but it would mark an ordinary row that arrives with null data as the player's own unranked record, which it is not. With aMyRank false the boolean is false, and such a row still fails on aRanking.user_data in the SetUserIcon call, before the name choice is reached, as it does at present.

I considered pulling the mode cases into a helper that takes label keys, since contribute and event look alike. That would hide which labels belong to which mode, and weapon has no score label, so it would need an exception. Locals fit better here: the cases stay explicit, and only the repeated decision goes away. For the same reason I leave the score choice inside its two cases. Computing it up front would read displayScore in weapon mode, where it is not read now.

Take an own record with null data in contribute mode. Today the rank label gets "-", the name label gets the current user's name and the score gets "-". With the locals, isUnranked is true and the same three texts come out. Take an own record with rank 12 and a displayScore of 3400 in event mode: today it shows "12", the name from user_data and "3400", and with isUnranked false it shows the same. In weapon mode the first record calls SetActive(false) on the icon and the second calls SetActive(true), both before and after.

The icon work happens in a callback, so capture matters. The lambda currently holds aRanking and aMyRank; it will hold aRanking and isUnranked instead. Both are locals of that one SetPlate call and neither is reassigned, so a plate that is filled again before an earlier callback runs still gives that callback its own values. The comment above the call names aMyRank as captured, so it has to change too. The activeSelf test that guards SetTUserEquip stays, because it still skips the null rankedEquip access.

One ordering detail moves. The name is now read before the switch activates the status panel, not after. For valid data that makes no visible difference. An own record that has ranking data but no user_data fails in either arrangement, just slightly earlier. The signature is untouched, and parts_ranking_my_record, which passes its record with true as the second argument, needs no change.

A test should fill a plate in each of the three modes with an unranked own record, a ranked own record and an ordinary row. It should pin the name text everywhere, the score text in contribute and event, and the icon's active state in weapon mode once the callback has run. Filling the same plate as unranked and then as ranked is also worth covering, since the icon must come back after being hidden.

@@ -32,6 +32,9 @@
 		
 		_Ranking = aRanking;
 		
+		// True only for the player's own record when there is no ranking data for it.
+		bool isUnranked = aMyRank && aRanking == null;
+		
 		//自分の順位処理
 		if (aMyRank)
 		{
@@ -54,11 +57,7 @@
 			//順位板は「その他」のみ
 			_SwitcherRootDic["swt_Lank"].Activate("Lank_Other");
 			
-			if (aRanking == null) {
-					_UILabelDic["lbl_Other"].text = "-";
-			} else{
-					_UILabelDic["lbl_Other"].text = aRanking.rank.ToString();
-			}
+			_UILabelDic["lbl_Other"].text = isUnranked ? "-" : aRanking.rank.ToString();
 			
 			//状態アイコンはモード別
 			switch (parts_ranking_user_plate_list.gMode)
@@ -137,6 +136,11 @@
 			});
 		}
 		
+		// An unranked own record has no entry, so the current user's name is shown.
+		string userName = isUnranked
+			? UserDataManager.instance._UserDataCur.t_user.name
+			: aRanking.user_data.name;
+		
 		//モード別ディスプレイセット
 		switch (parts_ranking_user_plate_list.gMode)
 		{
@@ -145,23 +149,14 @@
 
 				// The equip icon is found and set up inside a callback passed to
 				// WaitThenCallbackRoutine with 0. That work therefore happens when the callback
-				// runs, not during SetPlate. The lambda keeps this call's aRanking and aMyRank.
+				// runs, not during SetPlate. The lambda keeps this call's aRanking and isUnranked.
 				SingletonExecInEditNoUpdate<GameCoreRoot>.instance.WaitThenCallbackRoutine(0, ()=>
 				{
 					//武器アイコンセット
 					if (!_parts_equip_icon) _parts_equip_icon = GetParts<parts_equip_icon>("parts_equip_icon");
 					
 					// An unranked own record hides the icon; every other row shows it.
-					if (aMyRank){
-							//未ランクインだったら非表示に
-							if (aRanking == null){
-									_parts_equip_icon.gameObject.SetActive(false);
-							} else{
-									_parts_equip_icon.gameObject.SetActive(true);
-							}
-					} else {
-							_parts_equip_icon.gameObject.SetActive(true);
-					}
+					_parts_equip_icon.gameObject.SetActive(!isUnranked);
 					
 					// SetTUserEquip runs only while the icon is active, which skips the null
 					// aRanking of an unranked own record.
@@ -185,37 +180,21 @@
 					});
 				});
 				
-				// An unranked own record has no entry, so the current user's name is shown; the
-				// contribute and event cases do the same and show "-" as the score.
-				if (aMyRank && aRanking == null){
-						_UILabelDic["lbl_UserName_weapon"].text = UserDataManager.instance._UserDataCur.t_user.name;
-				} else {
-						_UILabelDic["lbl_UserName_weapon"].text = aRanking.user_data.name;
-				}
+				_UILabelDic["lbl_UserName_weapon"].text = userName;
 				break;
 				
 			case parts_ranking_user_plate_list.Mode.contribute_ranking:
 				_SwitcherRootDic["swt_status"].Activate("status_contribute");
 				
-				if (aMyRank && aRanking == null){
-						_UILabelDic["lbl_UserName_contribute"].text = UserDataManager.instance._UserDataCur.t_user.name;
-						_UILabelDic["lbl_score_contribute"].text = "-";
-				} else {
-						_UILabelDic["lbl_UserName_contribute"].text = aRanking.user_data.name;
-						_UILabelDic["lbl_score_contribute"].text = aRanking.displayScore.ToString();
-				}
+				_UILabelDic["lbl_UserName_contribute"].text = userName;
+				_UILabelDic["lbl_score_contribute"].text = isUnranked ? "-" : aRanking.displayScore.ToString();
 				break;
 				
 			case parts_ranking_user_plate_list.Mode.event_ranking:
 				_SwitcherRootDic["swt_status"].Activate("status_event");
 				
-				if (aMyRank && aRanking == null){
-						_UILabelDic["lbl_UserName_event"].text = UserDataManager.instance._UserDataCur.t_user.name;
-						_UILabelDic["lbl_score_event"].text = "-";
-				} else {
-						_UILabelDic["lbl_UserName_event"].text = aRanking.user_data.name;
-						_UILabelDic["lbl_score_event"].text = aRanking.displayScore.ToString();
-				}
+				_UILabelDic["lbl_UserName_event"].text = userName;
+				_UILabelDic["lbl_score_event"].text = isUnranked ? "-" : aRanking.displayScore.ToString();
 				break;
 		}
 	}
